On the form for suggesting a new biller, the name and website the user has typed disappear when Android destroys the screen in the background and rebuilds it, or rebuilds it after a font size or language change. The user comes back to empty fields and has to start over. Whatever was entered should still be there when the screen returns, and a first opening should behave as it does today.

The constructor passes a brand new AddAccountSyncHelpViewModel to the base class, and the two text fields write into that object's BillerName and Website. The entered text therefore lives only as long as this one instance of the activity. When Android rebuilds the activity, it calls the parameterless constructor again, a second view model takes over, and the class does nothing to carry the two values across. The portrait lock on the Activity attribute hides the most common trigger, rotation, but a change of font size or language, or the process being reclaimed while the user looks up the website in a browser, still leads there.

The platform's own answer is the instance state bundle, so I write both values in OnSaveInstanceState and put them back in OnRestoreInstanceState. Declaring handled configuration changes on the attribute would be shorter, but it does nothing when the process is killed, which is the likelier case for a form that sends people off to look up an address. Keeping the view model in a static field fails for the same reason, and it would also leak old text into a later, unrelated opening of the form. The base Activity does save some view state, but only for views that have an id, and controls built in code probably have none.

Take a user who types "City Water" and "citywater" and then switches away. If the process is reclaimed now, the rebuilt form starts from a fresh view model and both entries are gone. With the saved state, the bundle holds both strings and the new view model receives them again. If only the name was typed and Website is still null, the lookup falls back to the value the fresh view model already has, so nothing is invented. A field the user cleared to an empty string comes back empty.

Restoring goes through the view model and not the controls, because the fields are bound to it in both directions and the send button takes its enabled state from CanSubmit. The platform calls the restore step after OnCreate, so the bindings may already exist by then; the setters of BillerName and Website probably raise change notifications, but that has to be checked, since the fields rely on it to show the restored text. I call the base implementation first in both overrides so that whatever it stores is kept, and I prefix the keys so they are unlikely to collide with its entries.

The navigator opens this screen by type with its parameters, and that keeps working because the constructor is unchanged and a first opening has no saved state to restore. A test should fill in both values, save into a bundle, restore into a second instance and compare the two properties, then repeat with Website left null. On a device, the "Don't keep activities" developer option is a quick way to confirm that the text shows up and the send button is enabled accordingly.

@@ -2,12 +2,14 @@
  * Builds a portrait-only form where the user enters a biller name and a website and sends them
  * with the view model's SendCommand. Every control binds to AddAccountSyncHelpViewModel. The two
  * text fields write back through two-way bindings to BillerName and Website, and the send button
- * is enabled by CanSubmit and shows progress while IsBusy is true.
+ * is enabled by CanSubmit and shows progress while IsBusy is true. The two entered values are
+ * kept in the instance state, so they survive Android recreating the activity.
  */
 namespace Dorladex.Controllers.Accounts
 {
 	using Android.App;
 	using Android.Content.PM;
+	using Android.OS;
 	using Data;
 	using Resources;
 	using ViewModels.Accounts;
@@ -15,8 +17,31 @@
 	[Activity(Name = "com.dorladex.android.accounts.AddAccountSyncHelpActivity", ScreenOrientation = ScreenOrientation.Portrait)]
 	internal class AddAccountSyncHelpController : DorladexController, IInputController
 	{
+		private const string BillerNameStateKey = "AddAccountSyncHelp.BillerName";
+		private const string WebsiteStateKey = "AddAccountSyncHelp.Website";
+
 		public AddAccountSyncHelpController() : base(new AddAccountSyncHelpViewModel())
 		{
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			var vm = GetViewModel<AddAccountSyncHelpViewModel>();
+			outState.PutString(BillerNameStateKey, vm.BillerName);
+			outState.PutString(WebsiteStateKey, vm.Website);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			// A recreated activity starts with a new view model, so the entered values are put back
+			// into it. A value that was never entered keeps what the new view model holds.
+			var vm = GetViewModel<AddAccountSyncHelpViewModel>();
+			vm.BillerName = savedInstanceState.GetString(BillerNameStateKey, vm.BillerName);
+			vm.Website = savedInstanceState.GetString(WebsiteStateKey, vm.Website);
 		}
 
 		protected override void OnInitialized()
